The secret shop's remaining-time display goes wrong once its state changes more than once. When the window is over, the last countdown text stays on screen as if time were left, and repeated checks inside the window can leave the countdown ticking after it should have stopped. The display should appear only while a countdown is running, and should stop completely when it ends.

Two pieces of state describe the countdown: whether `leftTimeContent` is active, and whether `UpdateExistTime` is attached to `UpdateAction`. The present code changes them separately and they drift apart. The VIP branch hides the content and detaches the handler. The in-window branch shows the content and attaches it. The out-of-window branch only detaches, and so does the expiry branch of `UpdateExistTime`, whose own comment says the label keeps its last text. In both of those cases the content stays as it was, normally visible with an old time.

The second fault is in the attach itself. `UpdateAction += UpdateExistTime` runs every time the check finds the window open, and a C# delegate happily holds the same method twice, while `-=` takes off only one copy. Suppose the check runs twice inside the window and then once after the player reaches `SECRET_SHOP_STATIC_VIP_LEVEL`. Today the handler count goes 1, 2, 1: the content is hidden, but one copy still formats the label. With the new lines it goes 1, 1, 0. The check is probably repeated in practice, since it looks meant to run whenever the VIP level or the show time changes.

I could add `SetActive(false)` to the two branches that lack it and guard the attach with a flag, but a flag is a third piece of state to keep in step. Instead I want one private method that sets both together. It sets the content's active state, always detaches first, and attaches again only when the countdown is to be shown. Detaching a handler that is not there is harmless, even on a null delegate, so starting from nothing attached, every call leaves either zero or one copy. All four branches then go through it.

Expiry calls this from inside `UpdateExistTime`, while `UpdateAction` is being invoked. That is safe: delegates are immutable, so the running invocation finishes on its own list and the shorter one applies next time. Take a label reading "0:05:12" when ticking pauses, perhaps because the page is closed, with the next tick coming after the window ends. Today the leftover time of zero or below detaches the handler and "0:05:12" remains. Under the new lines the content disappears on that tick. I leave the window condition alone, including its strict requirement that the show time be earlier than the current server time, so a show time exactly equal to now still starts no countdown; it now hides the display as well.

The visible difference is that the whole remaining-time block vanishes outside the window, just as it already does for high VIP levels. An existing shop test calls `ResetBuyCountOnCLick` and then takes a screen, so its picture may differ if its show time lies outside the window; that needs checking. A test should run the check twice in the window, move outside it, check again, and assert that the content is inactive and the label no longer changes. A second should let the time run out through `UpdateExistTime` and assert that the content is hidden, then set a fresh show time and see it return.

@@ -353,8 +353,7 @@
         // At or above the VIP threshold, the countdown is hidden and no longer ticks.
         if (Player.Vip >= Constant.SECRET_SHOP_STATIC_VIP_LEVEL)
         {
-            leftTimeContent.SetActive(false);
-            UpdateAction -= UpdateExistTime;
+            SetExistTimeShown(false);
         }
         else
         {                                                      
@@ -365,12 +364,12 @@
                     && Player.LastSecretShopShowTime < GameSystem.GetCurrentServerTimeLong()) 
             //开启时间到现在没有超过规定，并且开启时间比现在早
             {
-                leftTimeContent.SetActive(true);
-                UpdateAction += UpdateExistTime;
+                SetExistTimeShown(true);
             }
             else
             {
-                UpdateAction -= UpdateExistTime;
+                // Outside the window there is nothing to count, so no old time is left on screen.
+                SetExistTimeShown(false);
             }
         }
 
@@ -391,8 +390,24 @@
         }
         else
         {
-            // At zero or below the label keeps its last text and the handler removes itself.
-            UpdateAction -= UpdateExistTime;
+            // At zero or below the countdown is hidden and the handler removes itself.
+            SetExistTimeShown(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the countdown and starts or stops its ticking together, so the two never
+    /// disagree.
+    /// </summary>
+    private void SetExistTimeShown(bool shown)
+    {
+        leftTimeContent.SetActive(shown);
+
+        // Removing first keeps at most one copy of the handler, however often this is called.
+        UpdateAction -= UpdateExistTime;
+        if (shown)
+        {
+            UpdateAction += UpdateExistTime;
         }
     }
 
